The SQL query contract is one flat interface that mixes ECU lookups, menus, live items, actuators, fault codes, autodetect and more. Code that needs two queries still has to depend on every one of them, and a stand-in for a test has to supply them all. The comment on `IsGuid` also wrongly says that every other member returns or builds SQL text. Let code depend on just the query area it uses, with each area described. Anything that implements or consumes `ISqlQueries` must keep compiling without changes and get the same query text as now.

`ISqlQueries` declares every query the application layer expects directly in its own body. The request and response queries are followed straight away by the top level menu list, the parent menu item by the live items, and the guided routines by the system type queries. Blank lines and a few comments hint at where one subject ends and the next begins, but the type system knows nothing of those borders.

That has a cost for whoever consumes the contract. A class that only reads guided routines uses `GetEcuGuidedRoutines` and `GetGuidedRoutine`, yet the only type it can ask for is the full interface. Its signature says nothing about what it really needs, and a hand-written stub for a test has to supply autodetect, actuator and menu members that are never read. Each query added to the contract makes every such stub longer.

The comments have the same trouble, because they describe neighbours rather than a unit. The one on `IsGuid` claims that every other member returns SQL text or builds it, which is not so: `GetIndexOfLastMenuLevelInGroup` returns an int, and the backend menu setting further down is a bool. The text above `GetEcu` is really a rule for all string properties, but it sits on one of them, where a reader of the other queries is unlikely to find it.

I want one interface per query area, with `ISqlQueries` inheriting them all. The areas come from the order the members already have: ECU, menu, menu SQL building, live items, force items, actuators, fault codes, metadata, autodetect, guided routines, system types, manufacturer menu and general lookups. `ISqlQueries` remains the complete contract a schema supplies, and the smaller interfaces become types that a consumer can name.

The constraint that shapes this is the existing implementers. There are two schema classes, `SqlQueries_IndiumSchema` and `SqlQueries_OptimisedSchema`, that list only `ISqlQueries` as their interface, and they provide its menu members as public ones. A class that names an interface also implements everything that interface inherits, and public members satisfy inherited interface members just as they satisfy direct ones. So those declarations can stay as they are, provided I add no member and change no name, type or parameter.

Callers are in the same position. The data layer calls the menu builders through a `Queries` member, and C# member lookup on an interface type covers its base interfaces. The one danger would be two base interfaces declaring the same name, which makes a call ambiguous. I therefore keep each member in exactly one area, even where two areas could claim it.

I considered grouping the queries behind nested properties, so that a caller would write something like a menu object followed by the query name. That reads well, but it breaks every present call and forces both schema classes to be restructured. Regions or better comments would break nothing, but they would leave the dependency exactly as wide as it is. Inheritance is the option that narrows the dependency and leaves present code alone.

Most members can stay where they are, with an interface ending and the next one starting between them. `GetParentMenuItem` is an exception: it comes after the two index methods, while it is plainly a menu query and a string property, so it belongs with the menu item lookups. Moving it lets the builder interface hold only the methods that take a display group and a list of menu levels.

The other exception is the pair `GetEcusByKtype` and `GetEcusByKtypeAndEngineCode`, which now sits after the class name lookup although both return ECUs. I place them next to `GetAll3GEcusFromMenuId` in the ECU area. What remains near the end is `GetIDFromClassNameID` with the text and culture lookups, which share no subject except that they are general, so I describe that area as exactly that. Declaration order in an interface means nothing to implementers or callers, so neither move affects them.

`IsGuid` stays on `ISqlQueries` itself. It looks like a property of the schema as a whole rather than of one area, and putting it into every small interface would create the ambiguity I want to avoid. The price is that a consumer which needs both the flag and a few queries still has to take the full contract. I accept that, since copying the flag around or adding an interface for a single bool seems worse to me.

Guided routines show the gain. Today a stub for a class that reads them has to implement the whole of `ISqlQueries`, because no narrower type exists. With `IGuidedRoutineSqlQueries` the same stub has two string properties and nothing else, and the real schema object can be passed without a cast, since `ISqlQueries` converts implicitly to each of its base interfaces. Nothing obliges existing consumers to narrow their parameters; that can happen class by class.

For an existing read the result does not move. `Queries.GetParentMenuItem` binds today to the property declared on `ISqlQueries`; afterwards it binds to the one declared on `IMenuSqlQueries`, and in both cases the schema object's own public getter supplies the string. What does differ is reflection: `typeof(ISqlQueries).GetProperties()` includes `GetParentMenuItem` today and will give only `IsGuid`, because reflection on an interface does not list inherited members. I doubt that anything enumerates the contract that way, but it still has to be checked.

Explicit implementations are the other thing to check. A member written as `string ISqlQueries.GetLiveItem` would stop compiling, because the declaring interface is then `ILiveItemSqlQueries`. The menu members in the schema classes are public, so the remaining ones probably are too, and a build settles it at once. Assemblies compiled separately against the contract should simply be rebuilt along with it.

There is no new runtime behaviour, so the compiler does most of the verification: both schema classes and the data layer have to build unchanged. A useful test would assign a schema object to every area interface and assert that a property read through the area equals the same property read through `ISqlQueries`, with `GetParentMenuItem` and the K-type pair among them because those move. A second could collect the member names over all base interfaces and assert that none occurs twice, which guards the ambiguity rule when somebody adds a query later. For that person I also state in the remarks on `ISqlQueries` that a new query goes into its area, and that the rule about columns and parameters holds for every string property that returns a query.

@@ -1,20 +1,45 @@
 namespace Brinetra.ThreeG.Runtime.AppLayer.DataAccess
 {
     /// <summary>
-    /// Defines expected SQL queries by application layer logic.
-    /// </summary>
-    public interface ISqlQueries
-    {
-        /// <summary>
-        /// Flag exposed alongside the query strings; every other member here returns SQL text or
-        /// builds it, and this one returns a bool instead.
+    /// Defines expected SQL queries by application layer logic. This is the complete contract that
+    /// a database schema has to supply, put together from one interface per query area.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs the queries of a single area should depend on the interface of that area
+    /// instead of on this one.
+    /// A new query belongs in the interface of its area. Declare each member in one area only: the
+    /// same name in two of them makes calls through this interface ambiguous.
+    /// Each string property that returns query text is run by the data layer, so changing a query's
+    /// columns or parameters affects every caller that reads its result.
+    /// </remarks>
+    public interface ISqlQueries :
+        IEcuSqlQueries,
+        IMenuSqlQueries,
+        IMenuSqlBuilder,
+        ILiveItemSqlQueries,
+        IForceItemSqlQueries,
+        IActuatorSqlQueries,
+        IDtcSqlQueries,
+        IMetadataSqlQueries,
+        IAutodetectSqlQueries,
+        IGuidedRoutineSqlQueries,
+        ISystemSqlQueries,
+        IManufacturerMenuSqlQueries,
+        ILookupSqlQueries
+    {
+        /// <summary>
+        /// Flag for the schema as a whole rather than for one query area, so it is declared here
+        /// and not in any of the area interfaces.
         /// </summary>
         bool IsGuid { get; }
-
-        /// <summary>
-        /// Each string property returns query text that the data layer runs, so changing a query's
-        /// columns or parameters affects every caller that reads its result.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Queries that find ECUs and read what belongs to them: ids, configuration, services,
+    /// physical layers, ident items, groups, and request and response data.
+    /// </summary>
+    public interface IEcuSqlQueries
+    {
         string GetEcu { get; }
 
         /// <summary>
@@ -48,6 +73,9 @@
 
         string GetAll3GEcusFromMenuId { get; }
 
+        string GetEcusByKtype { get; }
+        string GetEcusByKtypeAndEngineCode { get; }
+
         string GetPhysLayersFromEcuId { get; }
 
         string GetPhysicalLayersFromMenuItemId { get; }
@@ -69,7 +97,14 @@
         string GetRequestData { get; }
 
         string GetResponseData { get; }
-
+    }
+
+    /// <summary>
+    /// Fixed queries that read menus and menu items. Menu SQL that depends on the configured menu
+    /// levels is built by <see cref="IMenuSqlBuilder"/>.
+    /// </summary>
+    public interface IMenuSqlQueries
+    {
         string GetTopLevelMenuList { get; }
 
         /// <summary>
@@ -84,6 +119,16 @@
         string GetMenuItems { get; }
         string GetMenuItemsByMetadata { get; }
 
+        string GetParentMenuItem { get; }
+    }
+
+    /// <summary>
+    /// Builds the SQL for menu navigation from a display group and the list of menu levels. The
+    /// index methods belong here because they work on the same group and list; they return
+    /// positions and not SQL.
+    /// </summary>
+    public interface IMenuSqlBuilder
+    {
         /// <summary>
         /// Gets the SQL expression for Menu navigation by Metadata
         /// </summary>
@@ -116,9 +161,14 @@
         /// Counterpart of GetIndexOfFirstMenuLevelInGroup and takes the same inputs.
         /// </summary>
         int GetIndexOfLastMenuLevelInGroup(int menuDisplayGroup, System.Collections.Generic.List<TecDocMenuConfigData> menuLevels);
-
-        string GetParentMenuItem { get; }
-
+    }
+
+    /// <summary>
+    /// Queries for live items, their groups, the live items that an ECU service supports and their
+    /// digital display mappings.
+    /// </summary>
+    public interface ILiveItemSqlQueries
+    {
         string GetLiveItem { get; }
         string GetLiveItemGroups { get; }
 
@@ -143,17 +193,27 @@
         /// GetForceDigitalDisplayMappings.
         /// </summary>
         string GetDigitalDisplayMappings { get; }
-
+    }
+
+    /// <summary>
+    /// Queries for the force items of an ECU and their digital display mappings. The counterparts
+    /// for live items are in <see cref="ILiveItemSqlQueries"/>.
+    /// </summary>
+    public interface IForceItemSqlQueries
+    {
         string GetEcuForceItemByMnemonic { get; }
 
         string GetEcuForceItems { get; }
 
         string GetForceDigitalDisplayMappings { get; }
-
-        /// <summary>
-        /// The actuator queries that follow cover class, per-ECU list, groups, pre/post routines
-        /// and display map data.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Actuator queries: activation class, per-ECU list, groups, pre/post routines and display map
+    /// data.
+    /// </summary>
+    public interface IActuatorSqlQueries
+    {
         string GetActivationClass { get;  }
 
         string GetActuatorsByEcu { get;  }
@@ -167,7 +227,13 @@
         string GetPrePostRoutineByActuator { get;  }
 
         string GetActuatorDisplayMapData { get;  }
-
+    }
+
+    /// <summary>
+    /// Queries for the DTCs of an ECU and for the text of their parameters.
+    /// </summary>
+    public interface IDtcSqlQueries
+    {
         /// <summary>
         /// A separate query from GetEcuDtcs, so callers can test for DTCs without fetching the
         /// list.
@@ -181,12 +247,28 @@
         string GetEcuDtcs { get; }
 
         string GetDtcParamText { get; }
+    }
+
+    /// <summary>
+    /// Queries for the metadata of ECUs and menu items, including the cable and connector location
+    /// information of a menu item. Metadata for system types and system ECUs is in
+    /// <see cref="ISystemSqlQueries"/>.
+    /// </summary>
+    public interface IMetadataSqlQueries
+    {
         string GetEcuMetadata { get; }
 
         string GetMenuItemMetadata { get; }
         string GetMenuItemCableInfo { get; }
         string GetMenuItemConnectorLocationInfo { get; }
-
+    }
+
+    /// <summary>
+    /// Queries for the Vehicle Detect process: its steps, its lookup tables, and the
+    /// configuration, services and layers that the steps use.
+    /// </summary>
+    public interface IAutodetectSqlQueries
+    {
         /// <summary>
         /// To obtain the first step in the Vehicle Detect process.
         /// </summary>
@@ -222,15 +304,24 @@
         string GetAutodetectPhysicalLayer { get; }
 
         string GetAutodetectUserInputStep { get; }
-
+    }
+
+    /// <summary>
+    /// Queries for guided routines: the routines of an ECU, and a single routine.
+    /// </summary>
+    public interface IGuidedRoutineSqlQueries
+    {
         string GetEcuGuidedRoutines { get; }
 
         string GetGuidedRoutine { get; }
-
-        /// <summary>
-        /// Manufacturer and model variants come in pairs; callers pick one by menu level, so each
-        /// pair should return the same shape.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Queries for system types, system ECUs and their metadata. Manufacturer and model variants
+    /// come in pairs; callers pick one by menu level, so each pair should return the same shape.
+    /// </summary>
+    public interface ISystemSqlQueries
+    {
         string GetSystemTypesByManufacturerMenuID { get; }
         string GetSystemTypesByModelMenuID { get; }
         string GetSystemECUSByManufacturerMenuID { get; }
@@ -241,7 +332,13 @@
 
         string GetSystemECUMetadataByManufacturer { get; }
         string GetSystemECUMetadataByModel { get; }
-
+    }
+
+    /// <summary>
+    /// The manufacturer menu query, together with the backend settings that are read with it.
+    /// </summary>
+    public interface IManufacturerMenuSqlQueries
+    {
         /// <summary>
         /// Gets backend setting to identify if a TecDoc Menu is used
         /// </summary>
@@ -257,11 +354,15 @@
         /// manufacturer menu.
         /// </summary>
         string GetManufacturerMenu { get;}
-
+    }
+
+    /// <summary>
+    /// General lookups that belong to no other query area: class name ids, texts and supported
+    /// cultures.
+    /// </summary>
+    public interface ILookupSqlQueries
+    {
         string GetIDFromClassNameID { get;}
-
-        string GetEcusByKtype { get;}
-        string GetEcusByKtypeAndEngineCode { get;}
 
         /// <summary>
         /// Mnemonic-to-text lookup; the culture codes query lists the languages such text can exist
